Text sent to Firebase is cut to the wrong lengths. Tracking events trim every value to 40 characters, which is Firebase's limit for event names, not for values. User property values may still exceed the 36 allowed, and event parameters lose text well below the 100 allowed. The event name itself is never trimmed, nor is anything sent by the id-based events or screen views. Event names, parameter values and user property values should each respect their own Firebase limit on all these paths, so analytics data is neither needlessly shortened nor out of bounds. Datadog attributes must keep their full text.

The class has one length constant, MaxLength, set to 40, and its own summary says only the AppTrackingEvent overload uses it. In that overload's background task, any non-blank value longer than 40 is cut, written back into the bundle and then passed to SetUserProperty. One number therefore governs two destinations: the event parameter and the user property.

Firebase documents three separate limits for these kinds of text. An event name may have 40 characters, a string parameter value 100, and a user property value 36. So 40 is the right figure for the one thing the code does not cut, and the wrong figure for both things it does cut. The event goes out under apptrackingEvent.Action exactly as given, even when the copy of Action inside the bundle has just been shortened.

A 55-character group name shows the first half of the problem. Today 55 is greater than 40, so the value becomes its first 40 characters, and both the parameter and the user property carry that. The parameter loses 15 characters it had room for, while the user property is still four over its limit. With separate limits the parameter keeps all 55 characters and the user property gets the first 36.

A 45-character Action shows the other half. Now the Action parameter and user property are 40 long and the event name is 45, which is beyond what Firebase accepts for a name. Afterwards the name is the first 40 characters, the parameter holds the whole 45, and the user property holds 36. That also means the full action text is still available on the event, even though its name had to be shortened.

The order inside the loop matters. I have to derive the user property from the original value and must not let the shortened user property flow back into the bundle, or the parameter would end up at 36. So the bundle is rewritten only when the value exceeds 100, and the user property is cut independently. Rewriting only on overflow also keeps the present habit of replacing the value of an existing key while walking the key set, with no new keys appearing during the loop.

The simpler option is to lower MaxLength to 36. That would bring user properties within bounds, but it would shorten event parameters further and still leave the event name alone. Raising it to 100 would do the reverse harm to user properties. Since the two destinations have different limits, no single value is right, and three named constants say what each number is for. A small private helper does the cutting, because the same step is now needed for names, parameters and properties.

The same limits apply to the other routes into Firebase. The dictionary overload puts param.Value into its bundle unchanged and logs under the raw eventId, both with and without parameters. SetScreenNameAndClass likewise passes screenName and className through untouched. If I corrected only the tracking overload, a 120-character parameter would be handled on one path and sent oversized on another. I cut names to 40 and values to 100 there as well. The "screen_view" name is a short literal and needs nothing.

The Datadog side must not be affected. In the dictionary overload the attributes come from parameters.ToDatadogAttributes(), not from the bundle, so as long as I shorten only what goes into the bundle and leave the dictionary alone, Datadog still receives the complete values. I keep the shortened name in its own local for the same reason, leaving eventId intact for whatever follows. I also note this in the comment at the top, since the split between the two services is easy to miss.

Some edge cases are worth settling. Null values reach PutString today in the dictionary and screen methods, so the helper returns null unchanged instead of throwing. Text exactly at a limit is left alone, because only a greater length triggers a cut. Blank values in the tracking loop are still skipped entirely. Two event names that agree in their first 40 characters will now share one name, which is a real cost, but a longer name is not valid anyway. People reading reports will also notice that parameters between 41 and 100 characters arrive whole, and that user properties of 37 to 40 characters, which pass uncut today, now stop at 36.

A test should pin the boundaries: values of 36 and 37 characters for user properties, 100 and 101 for parameters, and 40 and 41 for event names. It should also check that one long value yields a 36-character property and a longer parameter from the same call, since that is the independence the present code lacks. For the dictionary overload, a 120-character value should leave the caller's dictionary unchanged while the bundle holds 100. The tracking overload does its work in Task.Run, so such a test has to wait for the event before it asserts.

@@ -5,7 +5,9 @@
  * taking an id funnel into the dictionary version, which fills a Bundle for Firebase and also
  * writes an info log with Datadog attributes. The AppTrackingEvent overload adds login-derived
  * fields. On a background task it then sets each non-blank value as a Firebase user property
- * before logging the event under its Action name.
+ * before logging the event under its Action name. Event names, parameter values and user property
+ * values are each cut to the length Firebase accepts for that kind of text, while the Datadog
+ * attributes keep their full length.
  */
 using Android.OS;
 using Android.Content;
@@ -24,9 +26,17 @@
 {
     private Logger _ddlogger;
     /// <summary>
-    /// Used only by the AppTrackingEvent overload to cut values to 40 characters.
-    /// </summary>
-    private const int MaxLength = 40;
+    /// Longest event name Firebase accepts.
+    /// </summary>
+    private const int MaxEventNameLength = 40;
+    /// <summary>
+    /// Longest string value Firebase accepts for an event parameter.
+    /// </summary>
+    private const int MaxParameterValueLength = 100;
+    /// <summary>
+    /// Longest value Firebase accepts for a user property.
+    /// </summary>
+    private const int MaxUserPropertyValueLength = 36;
     private readonly FirebaseAnalytics _firebaseAnalytics;
 
     public AnalyticsServiceImpl(Context context, Logger logger)
@@ -58,20 +68,22 @@
     {
         if (!Settings.DataTrackingEnabled)
             return;
+        // Only the Firebase side is cut; eventId and parameters stay whole for Datadog.
+        var eventName = Truncate(eventId, MaxEventNameLength);
         // With no parameters Firebase gets the bare event and Datadog gets no log line at all.
         if (parameters is null)
         {
-            _firebaseAnalytics.LogEvent(eventId, null);
+            _firebaseAnalytics.LogEvent(eventName, null);
         }
         else
         {
             var bundle = new Bundle();
             foreach (var param in parameters)
             {
-                bundle.PutString(param.Key, param.Value);
+                bundle.PutString(param.Key, Truncate(param.Value, MaxParameterValueLength));
             }
 
-            _firebaseAnalytics.LogEvent(eventId, bundle);
+            _firebaseAnalytics.LogEvent(eventName, bundle);
             // If the conversion gives null, the info log is written without attributes.
             var jattr = parameters.ToDatadogAttributes();
 
@@ -88,8 +100,8 @@
             return;
 
         var bundle = new Bundle();
-        bundle.PutString("screen_name", screenName);
-        bundle.PutString("screen_class", className);
+        bundle.PutString("screen_name", Truncate(screenName, MaxParameterValueLength));
+        bundle.PutString("screen_class", Truncate(className, MaxParameterValueLength));
         _firebaseAnalytics.LogEvent("screen_view", bundle);
     }
 
@@ -137,22 +149,30 @@
                 // with the event.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    // A 55-character group name keeps its first 40 characters and is written back
-                    // into the bundle, so both the user property and the event parameter carry the
-                    // cut value.
-                    if (value.Length > MaxLength)
-                    {
-                        value = value.Substring(0, MaxLength);
-                        bundle.PutString(key, value);
-                    }
-                    _firebaseAnalytics.SetUserProperty(key, value);
+                    // The two cuts are independent: a 55-character group name stays whole in the
+                    // event parameter, while the user property keeps its first 36 characters.
+                    if (value.Length > MaxParameterValueLength)
+                        bundle.PutString(key, Truncate(value, MaxParameterValueLength));
+
+                    _firebaseAnalytics.SetUserProperty(key, Truncate(value, MaxUserPropertyValueLength));
                 }
             }
 
             // A null Action skips the event, but the user properties above have already been set.
             if (apptrackingEvent?.Action != null)
-                _firebaseAnalytics.LogEvent(apptrackingEvent.Action, bundle);
+                _firebaseAnalytics.LogEvent(Truncate(apptrackingEvent.Action, MaxEventNameLength), bundle);
         });
+    }
+
+    /// <summary>
+    /// Returns the first maxLength characters of value, or value itself when it is null or already
+    /// fits.
+    /// </summary>
+    private static string Truncate(string value, int maxLength)
+    {
+        if (value is null || value.Length <= maxLength)
+            return value;
+        return value.Substring(0, maxLength);
     }
 
     public void UpdateUserConsentForAnalytics(bool enabled)
